In the Inspector, the fighter's look-at settings are unexplained: the weights appear as bare X, Y, Z and W, and the vertical offset curve gives no hint of what its axes measure. Anyone tuning a fighter has to read the script first. Both settings should explain themselves in the Inspector, in units a designer can use, while saved values and in-game behaviour stay exactly as they are.

The two public fields are what a designer tunes, yet all the explanation sits in code comments. The Inspector draws weights as a Vector4, so its boxes read X, Y, Z and W; only the source comment says they are body, head, eyes and clamp, in the order SetLookAtWeight receives them. ikVerticalOffset is worse, because neither axis is in plain units: the input is a squared distance divided by 180 and the output is multiplied by 10. Nobody can guess that from the curve editor.

I want Header and Tooltip attributes on the existing fields. Splitting weights into four named floats would label the boxes more directly, but it would drop the values already saved in prefabs and scenes under that name, and probably break any code that reads the vector. Rescaling the curve to take plain distance would be easier to tune as well, but it would change what every authored curve means. Attributes leave the field names, types and defaults alone, so existing assets load as before.

The curve's tooltip has to quote 180 and 10, and a quoted number goes stale if the real one sits far away in the IK pass. I therefore move both scales into private constants right above the tooltip, with a comment saying they change together. An attribute argument must be a compile-time string, and a float constant cannot be concatenated into one, so the text still repeats the numbers by hand; keeping them adjacent is the practical safeguard. The comment at the calculation also needs mending: it claims the offset lifts a low focus and drops a high one, whereas the code looks only at distance, and the sign comes from the curve.

Worked values make the tooltip usable. A point 6 units away has a squared distance of 36, and 36 / 180 reads the curve at 0.2; 3 units reads it at 0.05 and 12 units at 0.8. If the curve holds 0.1 at 0.2, the point rises by 1 unit, and at -0.1 it drops by 1. The present lines give those same results, and so do the new ones, since the constants hold the same 180 and 10. What changes is that the designer can place the key at 0.2 without working backwards from the code.

Distances past roughly 13.4 units read the curve beyond 1, where its own wrap setting decides the result, just as it does today. The clamp weight deserves a few extra words because it runs opposite to the others: a higher value means less freedom to turn. A test could pin the offset for a known curve at 6 units, but the tooltips themselves are best checked by hovering over both fields in the editor and confirming that an existing prefab keeps its values.

@@ -9,9 +9,24 @@
     private static readonly int idleNormalHash = Animator.StringToHash("IdleNormal");
     private static readonly int movementHash = Animator.StringToHash("Movement");
     private static readonly int dodgeHash = Animator.StringToHash("Dodge");
-    // Body, head, eyes and clamp weights of the look-at.
+    // Scales of the ikVerticalOffset curve. Its tooltip below quotes both numbers, so change them together.
+    private const float offsetCurveSqrDistance = 180f;
+    private const float offsetCurveHeight = 10f;
+
+    [Header("Look-at weights")]
+    [Tooltip("How strongly each part follows the look-at point, from 0 to 1.\n" +
+        "X: body\n" +
+        "Y: head\n" +
+        "Z: eyes\n" +
+        "W: clamp (0 leaves the turn unrestricted, 1 allows no turn)")]
     public Vector4 weights = new Vector4(0.3f, 1f, 1f, 0.5f);
+
+    [Header("Look-at height")]
+    [Tooltip("Raises or lowers the look-at point based on its distance from the fighter.\n" +
+        "Horizontal axis: squared distance / 180 (0.05 is 3 units, 0.2 is 6 units, 0.8 is 12 units).\n" +
+        "Vertical axis: offset / 10 (0.1 raises the point by 1 unit, -0.1 lowers it by 1 unit).")]
     public AnimationCurve ikVerticalOffset = new AnimationCurve();
+
     private Animator myAnimator;
     private Transform selectedTarget;
     private Vector3 lookAtPosition;
@@ -104,13 +119,13 @@
             myAnimator.SetLookAtWeight(currentWeight * atRangeRatio, weights.x, weights.y, weights.z, weights.w);
 
 
-            // Calculate the sqr distance between the Player position and the Player focus to set the vertical offset that will bring
-            // the player focus up if its low or down if it's high
+            // Calculate the sqr distance between the Player position and the Player focus to read the vertical offset curve.
+            // Only the distance matters here: the sign of the curve decides if the focus goes up or down
             Vector3 worldDir = currentLookAtPosition - transform.position;
             float sqrD = worldDir.sqrMagnitude;
-            // The squared distance is scaled so 180 reads the curve at 1; for example a target 6
-            // units away reads the curve at 36/180 = 0.2, and the result is multiplied by 10.
-            var verticalOffset = ikVerticalOffset.Evaluate(sqrD / 180f) * 10;
+            // For example a target 6 units away reads the curve at 36/180 = 0.2. The axes are
+            // explained to designers in the ikVerticalOffset tooltip.
+            var verticalOffset = ikVerticalOffset.Evaluate(sqrD / offsetCurveSqrDistance) * offsetCurveHeight;
 
             // Assign the vertical offset to the y parameter of the focus
             myAnimator.SetLookAtPosition(currentLookAtPosition + new Vector3(0, verticalOffset, 0));
